Code that loads a bundle through DownloadAssetBundle or DownloadAssetBundleAsObservable only hears about the end of the work. To drive a loading bar, it has to run its own per-frame polling of GetProgress beside the request, and stop that polling itself. Let callers of both forms, generic and Type-based, optionally be told the download progress of the bundle they asked for while they wait. They should hear a value only when it differs from the previous one. A fault in their progress handling must not break the load. Existing calls must behave as they do now.

All four public entry points end in the Type-based StartDownloadAssetBundleCoroutine. That method obtains an enumerator from DownloadAssetBundleCoroutine and steps it in a while loop whose body is a single yield return null. The loop is awake once per frame for the whole wait, yet it passes nothing on. The only things a caller can hand in are callback, assetName and errorCallback, and none of them carries a progress value.

The information itself is already available, because GetProgress can be asked about a bundle at any time. MainMenuViewController and VirtualizedVODCard do this: they drive DownloadAssetBundleCoroutine themselves and read GetProgress between steps. Code that uses the queued form or the observable form does not own such a loop, so it would need a second coroutine just to poll. The natural place for the report is therefore the wait loop that these forms already share.

I add an optional Action<float> named progressCallback as the last parameter of the four public methods and thread it through both private StartDownloadAssetBundleCoroutine methods. Because it comes last and defaults to null, calls such as DownloadAssetBundleAsObservable<GameObject>(metadata) still compile, and with null the loop body only adds a null check before its yield. I considered turning the observable into a stream of progress values, but its element type is AssetBundleRequest and it calls OnNext once, directly followed by OnCompleted, so subscribers would get something different from today. I also prefer Action<float> to a progress interface, since the neighbouring parameters are all plain delegates.

Reporting on every step would be noisy, because progress often stays put for several frames. I keep lastProgress, start it at -1, which lies below any real progress, and call the delegate only when GetProgress returns something else. Suppose the values seen on successive steps are 0, 0.4, 0.4, 1 and 1. Today the caller hears none of them. With the new loop the delegate receives 0, 0.4 and 1. If the bundle is already loaded and the only step sees 1, the delegate receives 1 once, so a bar can still fill up.

The delegate is foreign code running inside our coroutine, so an exception from it would end the coroutine before the asset is loaded, and neither callback nor errorCallback would run. I catch it, notify Bugsnag and write the exception to the console. Unlike a completion callback, this one can run on many frames, so a broken handler could raise the same notification again and again. After the first exception I set progressCallback to null, which silences it for the rest of that request while the download carries on. The try block contains no yield, so it is legal inside the iterator.

The meaning of the value needs to be stated, and I put it in the parameter documentation. It covers the download of the bundle and not the LoadAssetAsync step that follows, so 1 does not mean that the asset is ready; callback still signals that. A failed download need not reach 1, and errorCallback remains the way to learn about failure. The value could also fall back if the bundle is unloaded by someone else during the wait. I pass that through unchanged, because hiding it would make the delegate disagree with GetProgress.

Timing differs slightly between the two forms. A queued request reports nothing until its turn comes, because the loop does not run before then. In the observable form the delegate is called directly from the coroutine, whereas OnNext goes through ObserveOnMainThread, so the last progress report comes before the emitted request. Neither point needs extra code.

A test should pin down that successive equal values produce one call, that an already loaded bundle yields a single 1, and that callback arrives after the last progress report. It should also use a delegate that throws on its first call, then check that it is not called again and that the asset is still delivered. Finally, one call without progressCallback for each public method would confirm that the old argument lists still work.

@@ -359,25 +359,28 @@
         queue.StartLoop();
     }
 
+    /// <param name="progressCallback">Receives the download progress of the bundle whenever it
+    /// changes, once the request has reached the front of the queue</param>
     public static void DownloadAssetBundle<T>(AssetBundleMetadata assetBundle,
-        Action<AssetBundleRequest> callback = null, string assetName = null, Action errorCallback = null) where T : UnityEngine.Object
+        Action<AssetBundleRequest> callback = null, string assetName = null, Action errorCallback = null, Action<float> progressCallback = null) where T : UnityEngine.Object
     {
         // Runs in queue order with other queued downloads and is dropped if CancelAllDownloads
         // runs first.
-        queue.EnqueueAction(StartDownloadAssetBundleCoroutine<T>(assetBundle, callback, assetName, errorCallback));
-    }
-
-    public static void DownloadAssetBundle(AssetBundleMetadata assetBundle, Type T, Action<AssetBundleRequest> callback = null, string assetName = null, Action errorCallback = null)
-    {
-        queue.EnqueueAction(StartDownloadAssetBundleCoroutine(assetBundle, T, callback, assetName, errorCallback));
-    }
-
-    public static IObservable<AssetBundleRequest> DownloadAssetBundleAsObservable<T>(AssetBundleMetadata assetBundle, string assetName = null, Action errorCallback = null) where T : UnityEngine.Object
-    {
-        return DownloadAssetBundleAsObservable(assetBundle, typeof(T), assetName, errorCallback);
-    }
-
-    public static IObservable<AssetBundleRequest> DownloadAssetBundleAsObservable(AssetBundleMetadata assetBundle, Type T, string assetName = null, Action errorCallback = null)
+        queue.EnqueueAction(StartDownloadAssetBundleCoroutine<T>(assetBundle, callback, assetName, errorCallback, progressCallback));
+    }
+
+    public static void DownloadAssetBundle(AssetBundleMetadata assetBundle, Type T, Action<AssetBundleRequest> callback = null, string assetName = null, Action errorCallback = null, Action<float> progressCallback = null)
+    {
+        queue.EnqueueAction(StartDownloadAssetBundleCoroutine(assetBundle, T, callback, assetName, errorCallback, progressCallback));
+    }
+
+    public static IObservable<AssetBundleRequest> DownloadAssetBundleAsObservable<T>(AssetBundleMetadata assetBundle, string assetName = null, Action errorCallback = null, Action<float> progressCallback = null) where T : UnityEngine.Object
+    {
+        return DownloadAssetBundleAsObservable(assetBundle, typeof(T), assetName, errorCallback, progressCallback);
+    }
+
+    /// <param name="progressCallback">Called directly from the coroutine, before the request is emitted</param>
+    public static IObservable<AssetBundleRequest> DownloadAssetBundleAsObservable(AssetBundleMetadata assetBundle, Type T, string assetName = null, Action errorCallback = null, Action<float> progressCallback = null)
     {
         // Starts when subscribed, bypassing the queue, and emits one request and then completes. A
         // caller-supplied errorCallback replaces the OnError call, so a failure then ends with no
@@ -388,28 +391,46 @@
             {
                 observer.OnNext(req);
                 observer.OnCompleted();
-            }, assetName, errorCallback ?? (Action)(() => observer.OnError(new Exception("Failed Loading the asset bundle."))));
+            }, assetName, errorCallback ?? (Action)(() => observer.OnError(new Exception("Failed Loading the asset bundle."))), progressCallback);
         }).ObserveOnMainThread();
     }
 
     /// <param name="assetName">Name of the asset to load</param>
-    private static IEnumerator StartDownloadAssetBundleCoroutine<T>(AssetBundleMetadata assetBundle, Action<AssetBundleRequest> callback, string assetName, Action errorCallback)
+    private static IEnumerator StartDownloadAssetBundleCoroutine<T>(AssetBundleMetadata assetBundle, Action<AssetBundleRequest> callback, string assetName, Action errorCallback, Action<float> progressCallback)
         where T : UnityEngine.Object
     {
-        return StartDownloadAssetBundleCoroutine(assetBundle, typeof(T), callback, assetName, errorCallback);
+        return StartDownloadAssetBundleCoroutine(assetBundle, typeof(T), callback, assetName, errorCallback, progressCallback);
     }
 
     /// <param name="assetName">Name of the asset to load</param>
-    private static IEnumerator StartDownloadAssetBundleCoroutine(AssetBundleMetadata assetBundle, Type T, Action<AssetBundleRequest> callback, string assetName, Action errorCallback)
+    /// <param name="progressCallback">Receives the progress of the bundle download only. A value of
+    /// 1 does not mean that the asset is loaded, and a failed download need not reach 1</param>
+    private static IEnumerator StartDownloadAssetBundleCoroutine(AssetBundleMetadata assetBundle, Type T, Action<AssetBundleRequest> callback, string assetName, Action errorCallback, Action<float> progressCallback)
     {
         // An empty name means download only: the callback receives null instead of a load request.
         string name = assetName ?? assetBundle.name;
         var downloader = DownloadAssetBundleCoroutine(assetBundle);
 
         // Each step yields null rather than the inner value, so the wait advances one frame per
-        // step.
+        // step. The progress is reported after a step only if it differs from the last report.
+        float lastProgress = -1;
         while (downloader.MoveNext())
         {
+            if (progressCallback != null && GetProgress(assetBundle) != lastProgress)
+            {
+                lastProgress = GetProgress(assetBundle);
+                try
+                {
+                    progressCallback(lastProgress);
+                } catch (Exception e)
+                {
+                    // A throwing callback is dropped, so it is not reported again on later frames.
+                    progressCallback = null;
+                    Bugsnag.Notify(new Exception("Failed reporting the asset bundle progress."));
+                    Console.WriteLine(e);
+                }
+            }
+
             yield return null;
         }
 
